Once a text starts blinking after a smooth fade-in, the blink loops more or less forever. The only ways to end it today are to fade the text out or to replace the text, which is wrong when the message should simply stay on screen. Callers need a way to stop the blink and keep the current text visible in its normal color. They also need to be able to ask whether a blink is running.

When a fade-in finishes with a blink queued, OnFadeComplete starts a ping-pong tween on blinkTime with int.MaxValue loops, and OnBlinkUpdate writes a lerp between blinkColors[0] and blinkColors[1] into firstText.color. Nothing ever ends that tween except whatever replaces it. FadeOut stops it but hides the text. SetTextImmidiate and SetTextSmooth both cancel it, but they also rewrite and re-show the string. Take SetTextSmoothAndBlink("Gold +5", 0) with the default black blink color. After the 0.6s fade-in the text swings between its base color and black with no end, and a caller who only wants it to settle has to re-send the same string.

I want a public way to stop the blink and a read-only check for whether one is running. I don't add a separate flag set in OnFadeComplete and cleared in several places. I can derive the answer from state the class already keeps. A running blink is exactly nextAction == StartBlinking, State == FadedIn and tweenId != -1. OnFadeComplete fires FadedIn before it stores the blink's tween id. SetTextImmidiate and SetTextSmooth with resetActions clear nextAction, and SetTextSmoothAndFadeOut overwrites it. The one gap is FadeOut(). It replaces the blink tween but leaves nextAction at StartBlinking, and State stays FadedIn until the first OnFadeOutUpdate. In that window the derived check would wrongly report blinking, and stopping would kill the fade-out. So FadeOut will clear nextAction right after its CheckStopTween call. Only OnFadeComplete reads nextAction, and no fade-in tween is left to complete once FadeOut has replaced the tween. So this changes nothing else. OnFadeOutComplete already sets it to None at the end.

Stopping a running blink calls CheckStopTween(ref tweenId, false), which is the same call CancelCurrentEffects uses. It then calls RestoreColors(true). I use the full restore rather than RestoreColors(false) because the blink lerp writes the whole color, alpha included. Keeping the current alpha could leave a blended value behind. The base color's alpha is what firstText.color held before the blink anyway. State stays FadedIn and no event fires, because the visible state doesn't change.

If StopBlinking is called while the fade-in of SetTextSmoothAndBlink is still running, State is StartedFadingIn, so nothing is stopped. Only the queued blink is dropped, and the fade-in completes as a plain fade. Called 0.3s into a 0.6s fade-in, the text ends at FadedIn with no blink. Today the same moment would start the endless loop. With nothing blinking or queued, the call does nothing. A queued fade-out is left alone, because StopBlinking only clears nextAction when it equals StartBlinking.

A test should pin down several things. After SetTextSmoothAndBlink completes its fade-in, IsBlinking is true. StopBlinking makes it false, leaves firstText.color equal to the base color and keeps State at FadedIn. StopBlinking during the fade-in prevents the blink from ever starting. Right after FadeOut() on a blinking text, IsBlinking is false, and a following StopBlinking does not cancel the fade-out.

@@ -163,6 +163,15 @@
         }
     }
 
+    public bool IsBlinking {
+        get {
+            // The blink loop is the tween left running after a fade-in that had a blink queued.
+            return nextAction == FadeCompleteNextAction.StartBlinking
+                && State == TextSwitcherState.FadedIn
+                && tweenId != -1;
+        }
+    }
+
 
 
     void FireTextSwitcherStateChangeEvent(TextSwitcherState newState)
@@ -446,10 +455,29 @@
         FireTextSwitcherStateChangeEvent(TextSwitcherState.StartedFadingIn);
     }
 
+    /// <summary>
+    /// Ends a running blink and restores the base color while the text stays shown; if the
+    /// fade-in of SetTextSmoothAndBlink is still running, only the queued blink is dropped.
+    /// </summary>
+    public void StopBlinking()
+    {
+        if (IsBlinking) {
+            Utility.CheckStopTween(ref tweenId, false);
+            // The blink writes the whole color, alpha included, so the full base color comes back.
+            RestoreColors(true);
+        }
+
+        if (nextAction == FadeCompleteNextAction.StartBlinking) {
+            nextAction = FadeCompleteNextAction.None;
+        }
+    }
+
     public void FadeOut()
     {
         // Replaces whatever tween runs, including a looping blink, with a fade of firstText only.
         Utility.CheckStopTween(ref tweenId, true);
+        // A replaced blink no longer counts as queued or running.
+        nextAction = FadeCompleteNextAction.None;
 
         tweenId = GoKitLite.instance.customAction(base.transform, timeSettings.FadeOutTime, dOnFadeOutUpdate).setEaseFunction(GoKitHelpers.EaseFunctionForType(fadeOutEasing)).setCompletionHandler(dOnFadeOutComplete).getId();
     }
